When the member card dialog opens with a card that cannot cover the order, the amount is prefilled but the "还差" line stays hidden until the cashier edits the amount. After a recharge, the line can show a figure that belongs to the amount typed earlier. The prefilled amount is also often left unselected, because selection happens once, shortly after the first render, whether or not the card has loaded. The remaining amount should always match the amount on screen, and every freshly prefilled amount should be ready to overtype, so cashiers can trust what they read and key in.

The dialog keeps the remaining amount in a field, `totalObligationAmount`, and its own summary says that only `PayAmountChanged` updates it. That method is awaited from the input's `ValueChanged` callback, so the figure moves when the cashier edits the input and at no other time. Loading the card assigns `payAmount` directly from `maxCanPayAmount.ToString()`, which is an assignment in code and not an edit in the input. Nothing at that point touches the remaining amount.

The opening case shows it clearly. Say the order owes 320 and the card can pay 200. The load sets the maximum to 200 and `payAmount` to "200", while `totalObligationAmount` still has its default of 0. The render condition asks for the maximum to be below the owed amount, for a positive amount and for a positive remainder. The first two hold, the third is 0 > 0, so the line is hidden. The cashier sees 200 and no hint that 120 is still missing, which is exactly when the hint is useful.

The recharge case is worse, because it can show a wrong number. Suppose the cashier types 150 first, so the field becomes 170 and the dialog correctly shows 170. Then the member recharges, and the reload raises the maximum to 250 and resets the input to "250". The field still holds 170, all three conditions are true, and the dialog claims 170 is missing when the answer is 70. A figure about money that is plausible and wrong is the part I most want gone.

The second symptom sits in `OnAfterRenderAsync`. It waits 100 ms after the first render and selects the input's text, with the stated aim that the first digit replaces the prefilled maximum. But the load runs in `OnInitializedAsync`, and a Blazor component normally renders once while that task is still pending. If the server answers after, say, 300 ms, the selection has already run on an empty input and the prefill arrives unselected. A digit then joins the existing text instead of replacing it. After a recharge there is no first render at all, so the reset amount is never selected.

Both symptoms have one cause: the dialog treats a prefill as if it needed no follow-up. The smallest repair would be to call `PayAmountChanged` at the end of the load. That fixes the two numbers above, but it keeps a stored copy that every future assignment to `payAmount` must remember to refresh. The owed amount, the maximum and the entered text are all at hand when the line is drawn, so I prefer to derive the remainder there and have no copy to go stale.

So the field becomes a read-only `Shortfall` property of type `decimal?`, which is null when there is nothing to show. It takes over the whole condition that the render code carries today: the card must fall short of the owed amount, the entered amount must be positive, and something must remain. Keeping the rule and the subtraction together means the line cannot be shown with a number computed under other circumstances. The render code then only asks whether there is a value and prints it.

I want the existing meaning of each comparison preserved. Today the line needs `maxCanPayAmount` strictly below the owed amount, so the property returns null when the maximum is equal or greater. It needs an entered amount strictly above zero, so zero and negative values return null. It needs a remainder strictly above zero, so an entered amount equal to or above the owed one returns null. The null-conditional access to `Service` and `OrderLogic` also stays, since the present condition quietly evaluates to false when either is missing.

Negative input deserves a word, because `PayAmountChanged` skips the subtraction for it and keeps the earlier figure. That does not matter on screen: the render condition already rejects any amount that is not positive. Dropping the special case therefore changes nothing the cashier sees. With the subtraction gone, `PayAmountChanged` has no job left, and the `ValueChanged` callback only has to store the text. It no longer needs to be async, and the event callback still triggers the render that re-reads the property.

Running the same inputs through the new logic gives the right figures. On opening with 320 owed and a maximum of 200, `Shortfall` is 320 minus 200, so 120 appears at once. Typing 150 gives 170, as it does now. After the recharge to a maximum of 250, the amount is "250" and the property yields 70. If the recharge lifts the maximum to the full 320, the first check returns null and the line disappears.

For the selection I tie the work to the prefill rather than to the first render. The load sets `selectAmountPending` right beside the assignment to `payAmount`, and the after-render hook acts only when that flag is up and the input reference exists. It clears the flag before the pause, so another render within those 100 ms does not start a second selection. If the card loads before the first render finishes, the flag is simply already up, and that render handles it.

I considered selecting the text directly at the end of the load. At that moment the new value has not necessarily reached the browser, and on a very quick load `inputComp` may still be null. Waiting for the after-render hook avoids both, and keeping the 100 ms pause also covers a render that was already under way when the flag went up. Whether the pause is long enough on slow tills is the same question as today, so I leave its length alone.

Moving the selection later does create one new hazard. A cashier may start typing as soon as the prefill appears, and selecting their half-typed number would make the next digit wipe it out. So the hook remembers the text before the pause and leaves the input alone if it has changed by the end. This compares `payAmount` as plain text, which makes the field's comment that every use parses it untrue, so the wording narrows to calculations.

Nothing changes for whoever opens the dialog. `totalObligationAmount` and `PayAmountChanged` are private, and the parameters keep their names and types. The order code that receives `MemberCardPayEventArgs` reads `PayAmount` and `Card` and closes the dialog through `Sender`, and none of that is involved here. The reload still resets the input to the maximum and discards what was typed, which the comment there already states as intended.

A component test should pin down the figures: 120 right after opening with 320 owed and 200 usable, 170 after typing 150, 70 after a reload with 250 usable, and no line when the card covers the order or the amount is zero. For the selection, a test with a load that completes well after 100 ms should see it happen once after the prefill, again after a reload, and not at all when the amount is edited during the pause. Focus after the recharge dialog closes still has to be checked by hand on a real till, because it probably depends on how the input component implements `SelectAllTextAsync`.

@@ -59,14 +59,38 @@
     /// </summary>
     decimal maxCanPayAmount = 0;
     /// <summary>
-    /// Outstanding order amount minus the entered amount; only PayAmountChanged updates it.
-    /// </summary>
-    decimal totalObligationAmount;
-    /// <summary>
-    /// Kept as text because the input binds a string; every use parses it with ToDecimal.
+    /// What the order still owes once the entered amount is paid. Null when there is nothing to
+    /// show: the card covers the whole order, no positive amount is entered, or nothing is left.
+    /// Derived on every read, so it follows the prefill, a recharge and each edit alike.
+    /// </summary>
+    decimal? Shortfall
+    {
+        get
+        {
+            if (Service?.OrderLogic?.TotalObligationAmount is not decimal owedAmount
+                || maxCanPayAmount >= owedAmount)
+            {
+                return null;
+            }
+
+            var enteredAmount = payAmount.ToDecimal();
+            if (enteredAmount <= 0 || enteredAmount >= owedAmount)
+            {
+                return null;
+            }
+
+            return owedAmount - enteredAmount;
+        }
+    }
+    /// <summary>
+    /// Kept as text because the input binds a string; every calculation parses it with ToDecimal.
     /// </summary>
     string? payAmount;
     /// <summary>
+    /// Set when a card load prefills the amount; the next render selects the text and clears it.
+    /// </summary>
+    bool selectAmountPending;
+    /// <summary>
     /// Filled by the reference capture in RenderBody, so it is null before the first render.
     /// </summary>
     DallalinInput? inputComp;
@@ -75,16 +99,26 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        if (firstRender)
-        {
-            // After a 100 ms pause all input text is selected, so the first typed digit replaces
-            // the prefilled maximum instead of appending to it.
-            await Task.Delay(100);
-
-            if (inputComp is not null)
-            {
-                await inputComp.SelectAllTextAsync();
-            }
+        // The first render usually comes before the card has loaded, so the selection waits for the
+        // prefilled amount and not for the first render.
+        if (!selectAmountPending || inputComp is null)
+        {
+            return;
+        }
+
+        // Cleared before the pause, so a render during it does not start a second selection.
+        selectAmountPending = false;
+        var prefilledAmount = payAmount;
+
+        // After a 100 ms pause all input text is selected, so the first typed digit replaces
+        // the prefilled maximum instead of appending to it.
+        await Task.Delay(100);
+
+        // An amount edited during the pause is left alone; selecting it would make the next digit
+        // wipe out what was just typed.
+        if (payAmount == prefilledAmount)
+        {
+            await inputComp.SelectAllTextAsync();
         }
     }
 
@@ -138,23 +172,13 @@
             maxCanPayAmount = Math.Min(Service.OrderLogic.TotalObligationAmount, maxCanPayAmount);
 
             // Because the input is reset to the maximum here, a reload after a recharge discards
-            // whatever amount was typed.
+            // whatever amount was typed. The fresh amount is marked for selection; the shortfall
+            // needs no step because it is derived from the amount and the maximum.
             payAmount = maxCanPayAmount.ToString();
+            selectAmountPending = true;
         });
     }
 
-
-    Task PayAmountChanged()
-    {
-        // Only a non-negative parsed amount updates the shortfall. Example: owed 320 and entered
-        // 200 leaves 120.
-        if (payAmount.ToDecimal() >= 0)
-        {
-            totalObligationAmount = Service.OrderLogic.TotalObligationAmount - payAmount.ToDecimal();
-        }
-
-        return Task.CompletedTask;
-    }
 
     Task CardRecharge()
     {
@@ -300,11 +324,11 @@
         builder.AddComponentParameter(16, "InputType", DallalinInput.DallalinInputType.Decimal);
         builder.AddComponentParameter(17, "UseInputEvent", true);
         builder.AddComponentParameter(18, "Value", payAmount);
-        // With UseInputEvent set, every keystroke stores the text and recomputes the shortfall.
-        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, async (string value) =>
+        // With UseInputEvent set, every keystroke stores the text; the render that follows derives
+        // the shortfall from it.
+        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
         {
             payAmount = value;
-            await PayAmountChanged();
         }));
         // Keeps the input reference used for focusing and selecting its text.
         builder.AddComponentReferenceCapture(20, reference => inputComp = (DallalinInput)reference);
@@ -315,9 +339,7 @@
         // The shortfall shows only when the card cannot cover the order, a positive amount is
         // entered and something remains owed. Example: owed 320, maximum 200, entered 200 shows
         // 120.
-        if (maxCanPayAmount < Service?.OrderLogic?.TotalObligationAmount
-            && payAmount.ToDecimal() > 0
-            && totalObligationAmount > 0)
+        if (Shortfall is decimal shortfall)
         {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "m-keypad-input__suffix");
@@ -329,7 +351,7 @@
             builder.AddMarkupContent(27, $"<label {CssScope}>还差</label>");
             builder.OpenElement(28, "span");
             builder.AddAttribute(29, CssScope);
-            builder.AddContent(30, totalObligationAmount);
+            builder.AddContent(30, shortfall);
             builder.CloseElement();
             builder.CloseElement();
 
